The command helper runs a line through a hidden cmd.exe and throws away everything it prints, so a caller can never learn what happened: whether taskkill found the process, what a query command listed, or what error came back. Both output streams are redirected but never read, so a command that prints a lot could also leave cmd.exe blocked and the wait hanging. Callers need a way to run a command, wait for it, and receive the text it printed (normal output and error text), with a clear "no result" when cmd.exe cannot be run at all.

Today `Excute` either starts a thread that calls `RunExcute` or calls it directly. `RunExcute` is `void`. It starts cmd.exe with standard input, output and error all redirected, writes the command and then `exit`, and calls `WaitForExit`. Any exception is swallowed. Nothing ever reads `StandardOutput` or `StandardError`, so whatever the command prints goes nowhere. The header comment says so plainly: the caller gets no result.

That is a real gap for a helper whose whole job is running shell commands. A caller that kills a process cannot tell "terminated" from "not found". A caller that wants to run a query command has no way to get the answer. There is also a quieter flaw. Because the redirected pipes are never drained, a command whose output exceeds the pipe buffer would block cmd.exe on its write. `WaitForExit` would then never return, and neither would a synchronous `Excute(..., false)`. The short taskkill lines used here probably stay under that limit, but nothing in the helper guarantees it.

I want a new public method, `ExcuteWithResult`, that runs on the calling thread and returns a string. Making the threaded path return something would need a callback or a task, which is a larger change. `ExcuteWithResult` is enough for callers who need the text, since they have to wait for it anyway. `Excute` and the kill helpers keep their signatures and their fire-and-forget behaviour. `RunExcute` is private, so I can change it to return `string`, and the existing calls can simply ignore the value.

To read both streams safely I cannot call `ReadToEnd` on output and then on error one after the other. If cmd.exe fills the error pipe while I am blocked reading output, both sides wait forever. So I attach an `ErrorDataReceived` handler and call `BeginErrorReadLine` right after `Start`, while standard output is drained with `ReadToEnd` on the current thread. The handler fires on another thread, so the `StringBuilder` is locked when lines are appended and when it is read. The parameterless `WaitForExit` also waits for the asynchronous error reader to reach end of stream, so the error text is complete before I join it. This needs `System.Text`, which is not imported yet.

The result is the standard output text followed by the collected error lines. The two streams are not interleaved in the order cmd.exe wrote them, and I will note that in the header comment. If starting or driving cmd.exe throws, the catch still swallows the exception, and the method returns `null`. A caller can therefore tell "cmd.exe never ran" from "ran and printed nothing", which gives an empty string. The comment about `exit` stays true and gets one more reason: without it the output never ends, so `ReadToEnd` would block as well.

One edge case needs to be written down for callers. With its input piped, cmd.exe prints its banner and echoes its prompt together with each command it reads. The returned text is therefore the whole cmd.exe transcript, not just the command's own output. Callers should search within it rather than compare it whole. I am not changing cmd.exe's arguments to hide this, because that would also change what `Excute` runs today. Commands that contain their own quoting or `&` pass through unchanged, exactly as `Excute` passes them.

Take `KillProcess("notepad.exe", false)` when no such process runs. Today it writes `taskkill -f -im "notepad.exe"` and `exit` to cmd.exe, waits, and returns nothing. The taskkill complaint is lost in the unread error pipe. Under the new lines that call behaves the same from outside. `ExcuteWithResult("taskkill -f -im \"notepad.exe\"")` instead returns the banner and the echoed prompt lines from standard output, followed by taskkill's error line from standard error. If cmd.exe cannot be started, `Excute` still returns silently and `ExcuteWithResult` returns `null`.

A test should run `ExcuteWithResult("echo hello")` and check that the result contains `hello`. It should run a command that writes to error, such as a `dir` of a missing path, and check that the error text appears after the normal output. It should also run a command with large output and confirm the call returns rather than hangs. Finally, it should check that `Excute` with both `true` and `false` still runs the command.

@@ -1,9 +1,13 @@
 /*
  * Runs shell commands by feeding them to a hidden cmd.exe, by default on a new thread so the
  * caller returns at once. The kill helpers build taskkill command lines and pass them to Excute.
- * Any failure to start or drive cmd.exe is discarded, and the caller gets no result.
+ * Any failure to start or drive cmd.exe is discarded. Excute gives the caller no result;
+ * ExcuteWithResult runs on the calling thread and returns the whole cmd.exe transcript (banner
+ * and echoed prompts included), the error text after the normal output, or null when cmd.exe
+ * could not be started or driven.
  */
 using System; using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 namespace ZenveLin.NetDetect.Core
@@ -44,8 +48,19 @@
             RunExcute(m_Command);
 
         }
-        private static void RunExcute(string m_Command)
+        /// <summary>
+        /// 运行cmd命令并返回输出
+        /// </summary>
+        /// <param name="m_Command">"taskkill -f -im winword.exe"</param>
+        /// <returns>cmd.exe的输出文本，无法运行时为null</returns>
+        public static string ExcuteWithResult(string m_Command)
         {
+            // Always runs on the calling thread, since the text is only known once cmd.exe exits.
+            return RunExcute(m_Command);
+        }
+        private static string RunExcute(string m_Command)
+        {
+            string output = null;
             try
             {
                 using (Process process = new Process())
@@ -56,18 +71,38 @@
                     process.StartInfo.RedirectStandardOutput = true;
                     process.StartInfo.RedirectStandardError = true;
                     process.StartInfo.CreateNoWindow = true;
+                    // Error text is gathered on a background reader while standard output is read
+                    // here, so neither pipe can fill up and leave cmd.exe blocked.
+                    StringBuilder error = new StringBuilder();
+                    process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (error)
+                            {
+                                error.AppendLine(e.Data);
+                            }
+                        }
+                    };
                     process.Start();
+                    process.BeginErrorReadLine();
                     process.StandardInput.WriteLine(m_Command);
                     // cmd.exe keeps reading input until told to exit; without this line
-                    // WaitForExit would not return.
+                    // the output would never end and WaitForExit would not return.
                     process.StandardInput.WriteLine("exit");
+                    string text = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
+                    lock (error)
+                    {
+                        output = text + error.ToString();
+                    }
                     process.Close();
                 }
             }
             catch (Exception)
             {
             }
+            return output;
         }
     }
 }
